When the mobile number on the employee form is wrong, the user sees only that saving is unavailable. Nothing says whether the number starts wrongly, is too short or is too long. The form should have a bindable text, PhoneValidationMessage, that states the specific problem as the number changes and is empty when the number is blank or valid. Which numbers are accepted must not change.

The Phone setter normalizes the value, stores it, announces Phone and asks the commands to re-check themselves. That is enough to grey out the Save button, but it carries no explanation. A user who enters "0601234567" gets a stored value and a command refresh, and has to guess that the second digit is the trouble. The pay amounts already have a message for this kind of situation in CompensationValidationMessage, so the phone is the odd one out.

I want a read-only text computed from Phone, with no backing field. The message depends on nothing but the stored number, so a separate field would only be a second thing to keep in step. The price is that the Phone setter must announce the new property itself, right after it announces Phone. The setter returns early when the normalized value is unchanged, and that suits the message too, since the same number always yields the same text.

The verdict has to come from IsSaudiMobileValid and not from a second set of rules. If the message decided validity on its own, it could drift and complain about a number that passes, or stay silent about one that fails. So I ask that method first and only then work out which explanation fits. A blank phone gives an empty text, because an untouched form should not open with a complaint; a missing required value is a different matter from a wrong one.

The explanations fall into three groups. "0601234567" has ten digits but does not begin with 05, so where today only Phone is announced, the message now says the number must start with 05. "050123456" begins correctly but has nine digits, so the message says that 9 of 10 digits are entered. "05012345678" has eleven and is reported as longer than 10 digits. The delicate input is a lone "0": it does not start with 05, yet it is a perfectly good beginning, and telling the user off for the prefix there would be misleading. I therefore treat anything that is itself a beginning of "05" as merely incomplete, and "0" reads as 1 of 10. The prefix check comes before the length check, because counting digits is little help when the start is already wrong.

The message describes the number alone and ignores whether the form is editable, so a form showing an old record with a bad number would carry the text as well; the view can hide it if that is unwanted. The view also still needs a binding before anyone sees it. Existing callers that set Phone notice only one extra property notification. Tests should pin the blank case, a valid number, the wrong prefix, "0", nine digits and eleven digits, and should check that changing Phone raises the notification for PhoneValidationMessage and that correcting the number empties the text.

@@ -175,6 +175,9 @@
                 if (_phone == normalized) return;
                 _phone = normalized;
                 OnPropertyChanged(nameof(Phone));
+                // PhoneValidationMessage has no backing field, so the only input that changes it
+                // must announce it.
+                OnPropertyChanged(nameof(PhoneValidationMessage));
                 RaiseCanExecuteChanged();
             }
         }
@@ -410,6 +413,33 @@
                 if (_compensationValidationMessage == value) return;
                 _compensationValidationMessage = value;
                 OnPropertyChanged(nameof(CompensationValidationMessage));
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the current phone, and is empty while the phone is blank or
+        /// valid. IsSaudiMobileValid alone decides validity; this only picks the explanation.
+        /// Example: "0601234567" reports the prefix, and "050123456" reports 9 of 10 digits.
+        /// </summary>
+        public string PhoneValidationMessage
+        {
+            get
+            {
+                // A blank phone is a field not filled in yet, not a wrong number.
+                if (string.IsNullOrWhiteSpace(Phone)) return string.Empty;
+                if (IsSaudiMobileValid(Phone)) return string.Empty;
+
+                // A lone "0" is still a correct beginning, so it counts as incomplete and not as
+                // a wrong prefix.
+                var startsCorrectly = Phone.StartsWith("05", StringComparison.Ordinal)
+                                      || "05".StartsWith(Phone, StringComparison.Ordinal);
+                if (!startsCorrectly)
+                    return "رقم الجوال يجب أن يبدأ بـ 05.";
+
+                if (Phone.Length < 10)
+                    return "رقم الجوال غير مكتمل: تم إدخال " + Phone.Length + " من 10 أرقام.";
+
+                return "رقم الجوال أطول من 10 أرقام.";
             }
         }
 
